The script that delivers the messages is requested all the time, yet every request repeats work whose outcome rarely changes. The resource folder is scanned for languages on every route, although only the languages route needs the result, and the color file is parsed anew for each script. Large message sets are also copied several times before they are sent.

Make these requests cheaper, with the same script text and content type. Saved changes to the color file must still show up without a restart. It is fine that a language scan failure then affects only the languages route, and that an unchanged, briefly unreadable color file keeps its last colors.

The first cost sits in an instance field. Languages is initialised with GetLangs(), and its own comment says that this scans the resource folder each time a controller instance is created. Web API normally creates a controller per request, so every route pays for that directory scan, including the script route, which never reads the field. The only reader I find is the languages route, which simply returns it.

The cause is placement, not the scan itself. If the languages route calls GetLangs() directly, it does exactly as much work as today and every other route does none of it. With one request for the script, one for a single resource, one for a culture name and one for the languages, the present code scans four times; afterwards it scans once. I could also hold the language list in a static field, but then a newly dropped resource file would stay unseen until the process restarts, so I keep the scan fresh and only move it to where its result is used.

That move has one visible consequence. Today a failing scan throws while the controller is being built, which takes down every route. Afterwards it throws inside the languages action, so the other routes no longer depend on it. The error response of the languages route itself may look different as well, because exception filters see errors from actions but not from construction. I accept this, since a broken language scan has no business blocking a culture name lookup.

The second cost is the tail of the script action. It serializes the dictionary into one string, concatenates that with closure_pre and closure_post into a second string, and then StringContent encodes the second one into a byte array. For a serialized dictionary of 100,000 characters, that means a string of about 200,000 bytes, another slightly larger one, and then the encoded bytes. Strings of that size land on the large object heap, which is an unpleasant place for garbage that is produced on every request.

Writing the three pieces through a StreamWriter into a MemoryStream removes both full-size strings. The stream still grows by reallocating, so this is not free of copying, but what it holds is already the encoded form. I pass the stream's own array to ByteArrayContent with offset 0 and the written length; the length matters, because the array is usually longer than the text and the remainder would otherwise be sent as zero bytes. The writer has to be flushed before the length is read, or the end of the closure would be missing.

Streaming straight to the client with a push-style content would save even the buffer. I decide against it, because a serialization error would then surface after the status line has gone out, whereas today it surfaces while the action is still running. Buffering keeps that order, and the response can still state its length.

Two details keep the output identical. A StreamWriter given Encoding.UTF8 puts a byte order mark at the start of an empty stream, which StringContent does not do, so I use a UTF8Encoding created without one. And StringContent sets the content type to application/javascript with charset utf-8, so I set the same media type and charset on the new content by hand.

For the serializer I use JsonSerializer.CreateDefault(), because it picks up the global JsonConvert.DefaultSettings just as SerializeObject does; a plainly constructed serializer would ignore them. It needs Json.NET 5 or newer, which the project probably references already, but that is worth confirming before merging.

The third cost is ReadColorDefs, which reads and parses colors.json for every script. The file is one that an administrator may well edit in place, so parsing it once per process would break something that works today. Instead I remember the parsed palette together with the file's last write time and parse again only when that time differs. I compare for inequality and not for newer, so restoring an older copy of the file is noticed too. Take a file that holds a print_bw of #000000: now two requests read and parse it twice, afterwards the second request only asks for the write time. If the value is then saved as #111111, the time changes and the next request parses the file and returns #111111.

The failure cases need some care. For a missing file, GetLastWriteTimeUtc does not throw but returns a fixed date in 1601; ReadAllText then throws and the catch returns the built-in palette as before. Invalid JSON also still ends there, and I store nothing on failure, so a file that was locked for a moment cannot pin the defaults. The reverse does change: if the file has been parsed and is then unreadable while its write time is unchanged, the last palette is served instead of the built-in one. A save that leaves the write time exactly as it was would go unnoticed, which I consider acceptable.

Concurrency is the other point here. The write time and the palette sit in one immutable tuple behind a volatile static field, so a request sees a matching pair or none. Two requests may parse at the same moment after a change, which is harmless and cheaper than a lock. I take the write time before reading, so a save in between leads to one extra parse and not to a stale palette. Sharing the dictionary is safe because the action only adds it to the result and serializes it. The assembly version, which cannot change while the process runs, moves to a static field in the same spirit.

A test should compare the script's bytes with the two closure fragments around the serialized dictionary, including some non-ASCII text, and check that there is no leading mark and no trailing zero bytes. It should also check the content type, that a changed colors.json shows in the next script, that removing it brings back the built-in palette, and that a culture name request succeeds when the resource folder does not exist.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -41,12 +42,6 @@
     public class L10NController : ApiController
     {
 
-        /// <summary>
-        /// Built by scanning the resource folder each time a controller instance is created, not
-        /// cached across requests.
-        /// </summary>
-        private readonly IDictionary<String, String> Languages = GetLangs();
-
         private static String closure_pre =
             @"
 var l10n = (function() {
@@ -75,6 +70,25 @@
             new JsonConfigProvider().GetConfig("productName") ?? "imageWARE Enterprise Management Console";
 
         private static readonly String Destination = new JsonConfigProvider().GetConfig("destination") ?? "eu";
+
+        /// <summary>
+        /// Fixed for the lifetime of the process, so the assembly name is inspected only once.
+        /// </summary>
+        private static readonly String ProductVersion =
+            Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+        /// <summary>
+        /// UTF-8 without a byte order mark, so that the script body starts directly with the text
+        /// of closure_pre.
+        /// </summary>
+        private static readonly Encoding ScriptEncoding = new UTF8Encoding(false);
+
+        /// <summary>
+        /// The palette last parsed from colors.json, together with the write time of the file.
+        /// Both are kept in one immutable tuple, so that concurrent requests always see a
+        /// matching pair. The palette is shared between requests and must not be modified.
+        /// </summary>
+        private static volatile Tuple<DateTime, IDictionary<String, String>> parsedColors;
 
         private const string ResourcePathKey = "L10NResourcePath";
 
@@ -91,7 +105,7 @@
             m["base"].Add("browser-language", lang);
             m["base"].Add("productName", ProductName);
             m["base"].Add("destination", Destination);
-            m["base"].Add("version", Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            m["base"].Add("version", ProductVersion);
             // Splits on the first space only: the default "imageWARE Enterprise Management
             // Console" gives brandName "imageWARE" and productWithoutBrand "Enterprise Management
             // Console", while a one-word name goes to the else branch.
@@ -109,12 +123,24 @@
             }
             m.Add("ownerClass", TaskControlProvider.GetL10NTaskNames(lang));
             m.Add("colors", ReadColorDefs());
-            String s = JsonConvert.SerializeObject(m);
-            // Splices the serialized dictionary between the two script fragments, so the JSON
-            // becomes the value of msgs inside the closure.
-            String r = closure_pre + s + closure_post;
+            // Writes the serialized dictionary between the two script fragments, so the JSON
+            // becomes the value of msgs inside the closure. Everything is encoded on the way
+            // into the buffer, without building the whole script as a string first.
+            var buffer = new MemoryStream();
+            var writer = new StreamWriter(buffer, ScriptEncoding);
+            writer.Write(closure_pre);
+            JsonSerializer.CreateDefault().Serialize(writer, m);
+            writer.Write(closure_post);
+            writer.Flush();
             var response = Request.CreateResponse(HttpStatusCode.OK);
-            response.Content = new StringContent(r, Encoding.UTF8, "application/javascript");
+            // The array behind the stream is usually longer than the script, so the content is
+            // limited to the bytes that were written.
+            response.Content = new ByteArrayContent(buffer.GetBuffer(), 0, (int) buffer.Length);
+            response.Content.Headers.ContentType =
+                new MediaTypeHeaderValue("application/javascript")
+                {
+                    CharSet = ScriptEncoding.WebName
+                };
             return response;
         }
 
@@ -126,9 +152,20 @@
             // JSON, yields the built-in palette below so the script still carries colors.
             try
             {
+                // Taken before the read: if the file is saved in between, the palette is stored
+                // under the older time and the next request parses the file again.
+                var stamp = File.GetLastWriteTimeUtc(filepath);
+                var known = parsedColors;
+                if (known != null && known.Item1 == stamp)
+                {
+                    return known.Item2;
+                }
                 var json = File.ReadAllText(filepath);
-                return
+                var colors =
                     JsonConvert.DeserializeObject<IDictionary<String, String>>(json);
+                // Only reached after a successful parse, so a failure is never remembered.
+                parsedColors = Tuple.Create(stamp, colors);
+                return colors;
             }
             catch (Exception ex)
             {
@@ -199,7 +236,9 @@
         [Route("languages")]
         public IDictionary<string, string> GetLangulages()
         {
-            return Languages;
+            // Scans the resource folder here, on the only route that needs the result, and on
+            // each call, so that added resource files show up without a restart.
+            return GetLangs();
         }
 
         [HttpGet]
